Child process rows whose PropertiesData has no HK6 value, or a value that is not a GUID, are skipped and stay NULL. They match the read filter on every pass. If a whole batch is made of such rows, the migration stops early and usable rows behind them are never filled. Callers need a way to give these rows a fallback value so the run can finish.

The reader takes up to _batchSize child rows where SchemaElementUId is still NULL. For each row it looks for a "$.*.HK6" token and keeps the row only when the token exists and Guid.TryParse succeeds. Rows that fail are never updated, so they still match the Where clause on the next pass. Over several passes they pile up in the batch. Once a read returns only such rows, FillSchemaElementUIdForSubProcesses sees data.Count == 0 and returns true. Execute then stops, even though rows with a valid HK6 may still sit further down. One caller passes 50000 and DateTime.MaxValue, so it relies entirely on that stop condition.

I want an optional fallback GUID that the caller passes to the constructor. When it is set, any row without a usable HK6 gets that value, leaves the filter and lets the loop move on. I am choosing this over remembering skipped Ids and excluding them with a NOT IN filter. That list could grow past the Oracle item limit the update code already has to chunk around, and the rows would stay NULL for ever. A fallback value is also easy to find afterwards with a query.

The parameter goes last with a null default, so both existing constructor calls compile and behave as today. With no fallback, the reader keeps exactly its current results. The comment inside the reader that says unusable rows stay unfilled must now mention the fallback. A row whose token is present but cannot be read as a string still throws from Value<string>(), as it does now. A test should cover these cases. With no fallback, a row with an unusable HK6 is left out. With a fallback, the same row is updated to the fallback value. A row with a valid HK6 always keeps its own value.

Take a row whose PropertiesData is {"p":{"HK6":"abc"}}. Today it is excluded and stays NULL. If the batch holds only rows like it, the run ends there. With a fallback of, say, 11111111-1111-1111-1111-111111111111, the row is updated to that GUID and counted in the "items updated" log line. A row with {"p":{"HK6":"<a valid guid>"}} gets its own GUID in both cases.

@@ -22,14 +22,17 @@
 		private DateTime _terminationDate;
 		private Action<string> _log;
 		private UserConnection _userConnection;
+		// Value written to rows without a usable HK6; null leaves such rows unfilled.
+		private Guid? _fallbackSchemaElementUId;
 
 		public SubProcessSchemaElementUIdMigrationTool(int batchSize, DateTime terminationDate,
-			Action<string> log, UserConnection userConnection)
+			Action<string> log, UserConnection userConnection, Guid? fallbackSchemaElementUId = null)
 		{
 			_batchSize = batchSize;
 			_terminationDate = terminationDate;
 			_log = log;
 			_userConnection = userConnection;
+			_fallbackSchemaElementUId = fallbackSchemaElementUId;
 		}
 
 		public void Execute()
@@ -74,17 +77,18 @@
 						};
 						var value = (byte[])reader.GetValue(1);
 						// The JSONPath matches an HK6 property on any top-level member. Rows
-						// without it, or whose value is not a GUID, are left out and stay
-						// unfilled.
+						// without it, or whose value is not a GUID, get the fallback value when
+						// one is set; otherwise they are left out and stay unfilled.
 						var jToken = JToken.Parse(Encoding.UTF8.GetString(value))
 							.SelectToken("$.*.HK6");
-						if(jToken == null)
-						{
-							return;
-						}
-						if(Guid.TryParse(jToken.Value<string>(), out Guid schemaElementUIdValue))
+						if(jToken != null && Guid.TryParse(jToken.Value<string>(), out Guid schemaElementUIdValue))
 						{
 							item.SchemaElementUId = schemaElementUIdValue;
+							result.Add(item);
+						}
+						else if(_fallbackSchemaElementUId.HasValue)
+						{
+							item.SchemaElementUId = _fallbackSchemaElementUId.Value;
 							result.Add(item);
 						}
 					});
